Starting a test fails at once with a not-ready result if the tester happens not to be idle yet, so anyone who wants to start as soon as it is ready has to keep retrying by hand. Please let callers give a start a maximum time to wait for idle. While it waits, the tester should show that a start is pending and raise a status change, and any other start should be refused as busy. Stopping must call off the waiting start, which then reports not ready. Losing control should report no control. Starts without a wait, and forced starts, keep their behaviour otherwise.

The start path today is a single snapshot. StartTestAsync emits its message, returns NoControl when IsInControl is false, returns Busy when IsTestRunning is true, and then looks at TestState once. If that is CrTesterState.Idle, or the caller passes forced, the command goes out. Otherwise the method falls through to CommandErrorResult.TestNotReady. Nothing in between lets a caller say that a short delay is acceptable.

That matters because not being Idle is probably often a passing condition, for instance just after a stop. The caller then has two poor choices: call again and again, which emits the message every time because it precedes the checks, or pass forced, which skips the Idle check altogether. Forcing only because the tester needs another second is the wrong tool, so the wait belongs here, next to the check it serves.

I add an overload of StartTestAsync that takes a TimeSpan called idleWait, and the two-argument method calls it with TimeSpan.Zero. An optional parameter on the existing method looks shorter, but the class implements interfaces, and an interface member with two parameters is not satisfied by a method with three, optional or not. The interface probably declares the two-argument form; keeping that signature is safe either way. Code that holds a CrTester, such as FlowMeterViewModel, keeps compiling as well.

The wait is a polling loop in a private method, WaitWhileNotIdleAsync. An event on TestState would be more immediate, but I would have to check how and on which thread that state changes before relying on one. Reading the property every 200 ms needs no such knowledge and costs little. Task.Delay keeps the calling thread free, and since I leave out ConfigureAwait(false), the code after the wait resumes in the caller's context, just as it does after the existing await of the command.

The loop ends for any of five reasons: the tester is Idle, control is lost, a test is running, a stop came in, or the time is up. Only the stop needs its own signal, so the method returns false for that case alone. For the others StartTestAsync repeats the control and running checks, because both answers may be out of date by then, and goes on to the existing Idle check. A timeout thus ends in the same TestNotReady as before, with no second path to it.

The stop case is the one I must not get wrong. If someone presses stop while a start is waiting and the test begins a moment later, that is worse than having no wait at all. StopTestAsync already sets IsStopped, but where that flag is cleared still has to be checked, and a stale true from an earlier stop would end every new wait immediately. I therefore use a separate volatile field, startWaitStopped, which the wait clears when it begins and StopTestAsync sets before it sends anything. A stop followed by a waiting start then works as one would hope: the old stop does not count against the new start.

Stop also wins a tie. If the tester turns Idle and a stop arrives within the same polling interval, the loop exits, startWaitStopped is true, and the result is TestNotReady with no start command sent. The finish-loop commands still go out as they do now, the second one only if the first returns true.

Two starts at once are the other hazard. Suppose one start waits, the tester becomes Idle, and a plain start slips in before the next poll. Both could then send. So I treat a pending start like a running test: the Busy check covers IsTestRunning or IsStartPending. This applies to forced starts too, since forced bypasses only the Idle check, and the comment there needs to mention the pending check. No existing caller meets the new refusal unless somebody begins a waiting start. The check and the setting of the flag happen without an await between them, so calls from one UI thread cannot interleave; I assume starts come from that thread and add no lock.

IsStartPending is public to read and private to set, and its setter calls OnStatusChanged so that a view can show the waiting state and offer the stop. I set it inside the try block, so that a handler that throws still leads to the finally block, which resets it. Otherwise one bad handler would leave every later start refused as Busy.

Take a tester that is not Idle when the call comes and turns Idle about 450 ms later, with control held, no test running and forced false. Under the present lines the call returns TestNotReady immediately. With an idleWait of two seconds, the loop reads the state at roughly 0, 200, 400 and 600 ms, finds Idle on the last of these, and the command is sent. With the two-argument call, idleWait is zero, the waiting branch is skipped, and TestNotReady comes back at once as today.

Now take a tester that never becomes Idle and an idleWait of 300 ms. The first delay is 200 ms, the second is cut to the roughly 100 ms that remain, and the state is read once more at the deadline before the loop gives up. The shortened last delay keeps the call from overrunning by nearly a full interval, and the final read means that a tester becoming ready at 290 ms is still caught. The result is TestNotReady.

Zero and negative values both mean no wait, because the branch asks for idleWait greater than TimeSpan.Zero. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the method's comment should say so. A very large value is fine, since Task.Delay never receives more than the 200 ms interval. I measure elapsed time with Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or cut the wait; this needs the System.Diagnostics import.

The message is emitted once per call, before the wait, and the StartTestCommand is also built before it. I leave that order alone, as it is what plain starts do now. The consequence is that a caller should not alter the configuration object while its start is pending, because whether the command copies it still has to be checked. The summary at the top of the file describes starting and stopping, so it has to mention the wait and the fact that stopping ends it.

Tests should pin down the two-argument call returning TestNotReady without delay, a waiting start that sends after the state turns Idle, and one that times out. They should also cover control lost during the wait giving NoControl, a stop during the wait giving TestNotReady with no start command sent, and a second start, forced or not, giving Busy meanwhile. Last, IsStartPending must be false again after each of these outcomes, with a status change raised on both transitions.

@@ -3,8 +3,9 @@
  * vacuum state, injector selection and starting or stopping a test. The test-data path compares a
  * new configuration with the current one by reflection and hands the chosen properties to an
  * overload that only logs, waits and reports success. Starting a test emits a blank settings
- * message, then checks control, the running flag and the tester state before sending. Stopping
- * sets flags first, then sends two finish-loop commands in sequence.
+ * message, then checks control, the running flag and the tester state before sending; on request
+ * it waits a limited time for the tester to become idle. Stopping sets flags first, which also
+ * ends such a wait, then sends two finish-loop commands in sequence.
  */
 namespace Cascade.Model
 {
@@ -16,6 +17,7 @@
     using Newtonsoft.Json.Converters;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -117,7 +119,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Time between two looks at the tester state while a start waits for Idle.
+        /// </summary>
+        private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(200);
+
+        private bool startPending;
+
+        // Set by StopTestAsync, cleared when a new wait begins.
+        private volatile bool startWaitStopped;
+
+        /// <summary>
+        /// True while a start is waiting for the tester to become Idle. Each change also raises a
+        /// status change.
+        /// </summary>
+        public bool IsStartPending
+        {
+            get
+            {
+                return this.startPending;
+            }
+            private set
+            {
+                this.startPending = value;
+                OnStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts a test without waiting: a tester that is not Idle gives TestNotReady at once,
+        /// unless forced is set.
+        /// </summary>
         public async Task<CommandErrorResult> StartTestAsync(CrTestConfiguration configuration, bool forced)
+        {
+            return await StartTestAsync(configuration, forced, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts a test, giving a tester that is not Idle up to idleWait to become so. Zero or a
+        /// negative time means no wait, and a forced start never waits. StopTestAsync ends the wait
+        /// with TestNotReady; any other start gets Busy while one is waiting.
+        /// </summary>
+        public async Task<CommandErrorResult> StartTestAsync(CrTestConfiguration configuration, bool forced, TimeSpan idleWait)
         {
             StartTestCommand C = new StartTestCommand(configuration);
             using (ManualResetEvent ManEvent = new ManualResetEvent(false))
@@ -128,9 +171,19 @@
                 this.Messages.EmitMessageByParameters(PParam);
                 if (!this.IsInControl)
                     return CommandErrorResult.NoControl;
-                if (this.IsTestRunning)
+                if (this.IsTestRunning || this.IsStartPending)
                     return CommandErrorResult.Busy;
-                // Forced bypasses only the Idle check, not the control or running checks.
+                if (!forced && idleWait > TimeSpan.Zero && this.TestState != CrTesterState.Idle)
+                {
+                    if (!await WaitWhileNotIdleAsync(idleWait))
+                        return CommandErrorResult.TestNotReady;
+                    // Control and the running flag may have changed during the wait.
+                    if (!this.IsInControl)
+                        return CommandErrorResult.NoControl;
+                    if (this.IsTestRunning)
+                        return CommandErrorResult.Busy;
+                }
+                // Forced bypasses only the Idle check, not the control, running or pending checks.
                 if (this.TestState == CrTesterState.Idle || forced)
                 {
                     var result = await C.OneShot(this);
@@ -142,12 +195,42 @@
             return CommandErrorResult.TestNotReady;
         }
 
+        /// <summary>
+        /// Waits until the tester is Idle, control is lost, a test runs, a stop is requested or the
+        /// time is up. Returns false only for the stop; the caller checks the other outcomes.
+        /// </summary>
+        private async Task<bool> WaitWhileNotIdleAsync(TimeSpan idleWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            startWaitStopped = false;
+            try
+            {
+                IsStartPending = true;
+                while (!startWaitStopped && this.IsInControl && !this.IsTestRunning
+                    && this.TestState != CrTesterState.Idle)
+                {
+                    TimeSpan left = idleWait - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    // The last delay is shortened so that the wait does not overrun its limit.
+                    await Task.Delay(left < IdlePollInterval ? left : IdlePollInterval);
+                }
+                return !startWaitStopped;
+            }
+            finally
+            {
+                IsStartPending = false;
+            }
+        }
+
         public async Task<bool> StopTestAsync()
         {
             // A stopped test reports no done.
             IsStopped = true;
             // Cleared before the commands go out.
             TestDoneAllowedToTrigger = false;
+            // A start that still waits for Idle must not go out after the stop.
+            startWaitStopped = true;
             // With short-circuit evaluation, the second finish-loop command is sent only if the
             // first returns true.
             return await FinishLoopCommand.OneShot(this) && await StopComponentFinishLoopCommand.OneShot(this);
